Column type inference spreads its bookkeeping over two per-column collections that only make sense together, and the rule for combining them lives apart in a method that counts set members. That makes a simple widening rule hard to follow and easy to get wrong when a type is added. Each column's evidence should be tracked in one place, with exactly the same inferred types as today.

Today `Infer` keeps two accumulators: `candidates`, a set of `FieldType` per column, and `mixed`, the names of columns where `Read` has returned null. Neither settles every column's type alone. After the rows are consumed, a second loop passes both to `Resolve`, which checks the flag first, then tests for a set of one, then for a set of exactly `Int` and `Double`, and otherwise answers `String`. The sets remember every kind a column has held, though all that matters is the type that still fits everything seen so far.

That type can be carried along directly. An unreadable value forces `String` in `Resolve`, so a null from `Read` can simply become `String` at the point where the value is read, and the separate set of names goes away. Then one `FieldType` per column is enough, combined with each new kind by a small two-argument rule: equal types stay as they are, `Int` and `Double` in either order give `Double`, and everything else gives `String`. I keep null as the answer from `Read` rather than changing its contract, because the fallback is a decision about the column, not about how a value parses.

Merging step by step is only safe if order does not matter, and here it does not. `String` never narrows again, since pairing it with any other type lands on the last return. `Double` absorbs a later `Int`, and any mix involving a third kind ends at `String`, just as a set of three does now. A column with no usable value needs care: it must not be seeded with `String`, or the first real number would be merged into text. So it has no entry while rows are read, and `String` is supplied only when the result is built.

Take a column with "3" and then "3.5". At present the set ends as `Int` and `Double`, and `Resolve` returns `Double`; under the new rule `Int` is stored first and widens to `Double`. With "3", "abc" and "4", where "abc" probably fits no reading, the present code holds a set with only `Int` plus an entry in `mixed`, and the flag wins, giving `String`. The running version goes from `Int` to `String`, and the final "4" leaves it there.

The returned dictionary still has one entry per distinct name, added in the order of `names` and compared ordinally, so callers should notice nothing. Tests should pin down the order independence above all: "3.5" before "3" as well as after it, an unreadable value in first, middle and last position, and a mix of integer, decimal and boolean. A column with only blank cells deserves its own case, as does one whose first cells are blank and whose later ones are integers, which must come out as `Int`.

@@ -22,8 +22,9 @@
     {
         // Duplicate header names are inferred once, since rows are keyed by name.
         var names = header.Distinct(StringComparer.Ordinal).ToList();
-        var candidates = names.ToDictionary(name => name, _ => new HashSet<FieldType>(), StringComparer.Ordinal);
-        var mixed = new HashSet<string>(StringComparer.Ordinal);
+
+        // The type that fits every value read so far, per column; absent until a value is read.
+        var candidates = new Dictionary<string, FieldType>(names.Count, StringComparer.Ordinal);
 
         foreach (var row in rows)
             {
@@ -34,21 +35,17 @@
                 if (!row.TryGetValue(name, out var raw) || string.IsNullOrWhiteSpace(raw))
                     continue;
 
-                var kind = Read(Unquote(raw));
+                // A value that no reading reaches makes the whole column text.
+                var kind = Read(Unquote(raw)) ?? FieldType.String;
 
-                if (kind is null)
-                    mixed.Add(name);
-                else
-                    candidates[name].Add(kind.Value);
+                candidates[name] = candidates.TryGetValue(name, out var current) ? Widen(current, kind) : kind;
                 }
             }
 
-        var types = new Dictionary<string, FieldType>(names.Count, StringComparer.Ordinal);
-
-        foreach (var name in names)
-            types[name] = Resolve(candidates[name], mixed.Contains(name));
-
-        return types;
+        return names.ToDictionary(
+            name => name,
+            name => candidates.GetValueOrDefault(name, FieldType.String),
+            StringComparer.Ordinal);
     }
 
     // Numbers are tried first, so "2024" reads as an integer rather than a date.
@@ -68,17 +65,13 @@
         }
 
     // Integers and decimals together read as decimals; any other mix is text.
-    private static FieldType Resolve(HashSet<FieldType> candidates, bool hasUnreadable)
+    private static FieldType Widen(FieldType current, FieldType next)
     {
-        if (hasUnreadable)
-            return FieldType.String;
-
-        // An empty candidate set falls through to String.
-        if (candidates.Count == 1)
-            return candidates.First();
+        if (current == next)
+            return current;
 
         // For example, a column holding "3" and "3.5" resolves to Double.
-        if (candidates.Count == 2 && candidates.Contains(FieldType.Double) && candidates.Contains(FieldType.Int))
+        if (current is FieldType.Int or FieldType.Double && next is FieldType.Int or FieldType.Double)
             return FieldType.Double;
 
         return FieldType.String;
